Several sensor type codes stand for variants of one device: CS, CSM and CS2 are all opening sensors, and LiviRFIDTamper carries the same label as LiviRFID. Today the enum records this only in comments, so code that wants to treat such variants alike must hard-code the grouping or guess it from the bytes of the code, which is unreliable. Make it possible to ask, for any sensor type, which basic type it belongs to and which other types belong with it. Existing codes, names and labels must stay exactly as they are.

The enum gives every sensor code a name and a label, and nothing more. That some codes belong together is written only in prose: the comment on CSM says that CS, CSM and CS2 share the low byte 0x01 and differ in the high byte, and the comment on LiviRFIDTamper says that it shares its label with LiviRFID. A person can read that, but a program cannot. Anything that wants to handle every opening sensor alike has to spell out the three members itself and remember to extend the list when a new code arrives.

The tempting shortcut is to mask off the high byte. For CS2, 0x1201 gives 0x01, the same as CS, so it looks right. It breaks on the low byte 0x05, which LiviSocket (0x1005), LiviRelay (0x1105) and LiviRtr (0xf005) all have, although they are a socket, a relay and a repeater. Labels are no better as a key: they are equal for the two RFID codes, but VS2 and CS2 carry a 2 in theirs, and they are display text anyway. So the relation has to be stated explicitly, and it belongs beside the codes.

I put it in a small static class, LiviTypSensorFamily, with two methods. BaseOf takes a type and returns the basic one through a switch; FamilyOf returns all types that have the same basic one. The alternative that fits the enum's style is another attribute on each variant, next to EnumText. That would need reflection for every lookup and a new attribute type, all for eight variants. A switch is checked by the compiler and can be read in one glance. I keep the methods as plain static ones, since the program already calls Attributes.ToText with the enum value in that manner.

The groups themselves are a judgement, so I keep them narrow. MSW goes to MS, CSM and CS2 to CS, FS2 to FS, LiviRFIDTamper to LiviRFID, LiviRelay2 to LiviRelay, VS2 to VS and LiviRtr2 to LiviRtr. Everything else is its own basic type. In particular LiviSocket stays apart from LiviRelay in spite of the common low byte, and TS and HTS are not merged, because one reports temperature and the other also humidity.

Take CS2, 0x1201 or 4609. Under the present lines the only thing to be had from it is its number and label; BaseOf gives CS, 0x1001 or 4097. FamilyOf for CSM gives CS, CSM, CS2, and it gives the same three whichever of them is passed. For LiviRelay, FamilyOf gives LiviRelay and LiviRelay2, whereas a mask on 0x05 would also pull in the socket and the repeaters.

A ushort enum can hold a number that is no member, for instance one cast from a received code. BaseOf returns such a value unchanged instead of throwing, because an unknown code simply has no known relation. FamilyOf then returns an empty list, since it walks only the defined members. That walk uses Enum.GetValues, which yields members by ascending unsigned value, so the order is by code and does not depend on the declaration order, which the header says is not numeric. Each call builds a fresh list, so a caller may alter the result freely.

No member, code or label changes. The radio sensor table pairs 4366 with the label of VS2, and it keeps getting the same text. The comments need attention, though: the header should mention the grouping, the LiviRFIDTamper remark should point to it, and the CSM remark should warn that a shared low byte does not mean a shared device, since as it stands it invites exactly that mistake.

A test should pin each of the eight variants to its basic type, and check that LiviSocket, TS and HTS map to themselves. It should also check that applying BaseOf twice gives the same as once for every defined member, that FamilyOf for CS2 gives exactly CS, CSM, CS2 in that order, and that an undefined value such as 0x9999 comes back unchanged with an empty family.

@@ -1,8 +1,12 @@
 /*
  * Maps 16-bit sensor type codes to labels given by EnumText. The ushort base keeps every code
  * within two bytes, and the largest code, 0xf105, is 61701. Members are not listed in numeric
- * order, so TS (0x100D) follows the repeater codes.
+ * order, so TS (0x100D) follows the repeater codes. LiviTypSensorFamily, below the enum, tells
+ * which codes are variants of one device.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SolteRex
 {
     public enum LiviTypSensor : ushort
@@ -33,7 +37,8 @@
         LiviRelay = 0x1105,
         /// <summary>
         /// Shares its label with LiviRFID, and the two codes differ only in the high byte (0x11
-        /// versus 0x10), so the label alone cannot tell them apart.
+        /// versus 0x10), so the label alone cannot tell them apart. LiviTypSensorFamily treats this
+        /// code as a variant of LiviRFID.
         /// </summary>
         [EnumText("Livi RFID Пульт управления охраной")]
         LiviRFIDTamper = 0x1106,
@@ -57,7 +62,8 @@
         RLC = 0x1016,
         /// <summary>
         /// CS, CSM and CS2 share the low byte 0x01 and differ only in the high byte: 0x10, 0x11 and
-        /// 0x12.
+        /// 0x12. A shared low byte does not always mean a shared device: LiviSocket (0x1005),
+        /// LiviRelay (0x1105) and LiviRtr (0xf005) all have 0x05. Use LiviTypSensorFamily instead.
         /// </summary>
         [EnumText("Livi CSM Датчик открытия")]
         CSM = 0x1101,
@@ -68,4 +74,48 @@
         [EnumText("Livi CS 2 Датчик открытия")]
         CS2 = 0x1201,
     }
+
+    /// <summary>Groups the sensor types that are variants of one device.</summary>
+    public static class LiviTypSensorFamily
+    {
+        /// <summary>
+        /// Returns the basic type of a variant. Any other value, defined or not, is returned as is.
+        /// </summary>
+        public static LiviTypSensor BaseOf(LiviTypSensor type)
+        {
+            switch (type)
+            {
+                case LiviTypSensor.MSW:
+                    return LiviTypSensor.MS;
+                case LiviTypSensor.CSM:
+                case LiviTypSensor.CS2:
+                    return LiviTypSensor.CS;
+                case LiviTypSensor.FS2:
+                    return LiviTypSensor.FS;
+                case LiviTypSensor.LiviRFIDTamper:
+                    return LiviTypSensor.LiviRFID;
+                case LiviTypSensor.LiviRelay2:
+                    return LiviTypSensor.LiviRelay;
+                case LiviTypSensor.VS2:
+                    return LiviTypSensor.VS;
+                case LiviTypSensor.LiviRtr2:
+                    return LiviTypSensor.LiviRtr;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>Lists all types with the same basic type, in ascending code order.</summary>
+        public static List<LiviTypSensor> FamilyOf(LiviTypSensor type)
+        {
+            LiviTypSensor baseType = BaseOf(type);
+            List<LiviTypSensor> family = new List<LiviTypSensor>();
+            foreach (LiviTypSensor candidate in Enum.GetValues(typeof(LiviTypSensor)))
+            {
+                if (BaseOf(candidate) == baseType)
+                    family.Add(candidate);
+            }
+            return family;
+        }
+    }
 }
